In the Active Directory console settings, the host field takes whatever is typed as a plain server name. Administrators often have the server as a full LDAP address, such as ldaps://dc01:3269. Pasted today, the whole text is saved as the host, while the LDAPS check box and the port keep unrelated values. We want such an address to end up as host, LDAPS setting and port once the user leaves the field or saves. Addresses carrying more than that, plain host names, and hosts already stored and left untouched must stay as they are.

The settings form treats the host as opaque text. SaveInConnection copies txtHost.Text straight into the Host setting, takes IsLDAPS from the check box and takes LDAPSCustomPort from the port selector. The three controls describe one endpoint, yet nothing connects the text of the first with the other two. The only link that exists runs from the check box to the selector's default port, through SetControlStates.

That matters because an LDAP address already states all three facts. Take a new connection with the LDAPS box unchecked and the text ldaps://dc01:3269 in the host field. Today the saved host is the entire string ldaps://dc01:3269, IsLDAPS is false, and the port is whatever the selector happened to hold. The form has been told the scheme and the port and has recorded neither in its place. Whatever opens the console probably expects a bare server name there, so the connection is likely to fail in a way that does not point back to the host field.

With the new behaviour the same input gives host dc01, LDAPS checked and port 3269. The user sees this as soon as the field loses focus, so the result can be checked or corrected before saving. I put the work in one method, SplitHostAddress, and call it both on focus-out and at the start of SaveInConnection. The second call is needed because a dialog can be confirmed from the keyboard while the cursor is still in the entry, and then no focus-out comes first.

For recognising the address I considered System.Uri, which looks like the natural choice. Its trouble is the port: for the ldap scheme it supplies 389 when none is written, so ldap://dc01 and ldap://dc01:389 look alike. I want to tell them apart, because an address without a port says nothing that should overwrite a custom port in the selector. A small regular expression with an optional port group makes that distinction directly, and it also lets me state exactly which shapes are accepted. It ignores case, so LDAPS://DC01 works too, and the host keeps the spelling the user gave it.

The accepted shape is deliberately narrow: scheme, server, optional port and at most one trailing slash. An address such as ldap://dc01/DC=example carries a base DN, and I see no control on this form to receive one. Cutting it off would silently discard something the user wrote, so such text does not match and remains as typed, exactly as now. The same goes for queries and user information. A bracketed IPv6 address is accepted and keeps its brackets, while an unbracketed one after the scheme is left alone, because its last group cannot be told from a port.

Plain names need no special handling. The text dc01 has no scheme, so it is saved as dc01 today and will be saved as dc01 afterwards. I also leave dc01:3268 alone: without a scheme it says nothing about LDAPS, and guessing from the number would be inventing intent. A port outside 1 to 65535, as in ldap://dc01:70000, stops the split before any control is touched, so the form never ends up half updated.

Existing connections are the delicate case. Someone may already have stored ldap://dc01 as the host with the LDAPS box checked. If saving always split the text, merely opening that connection and confirming it would uncheck LDAPS, a change nobody asked for. So LoadSettings remembers the host text as it stands in the entry after loading, and SplitHostAddress returns at once while the field still holds it. Only an address the user newly enters can move the other controls. Reading the value back from the entry, not from the connection, also avoids a mismatch if the stored host is null.

Order matters inside the split. Setting the check box fires Toggled when its value changes, which runs SetControlStates and switches the selector's default between 636 and 389. I therefore set the check box first and the port after it, so an explicit port lands on a selector that already has the right default. The method is safe to run twice: once split, the field holds a bare name that no longer matches. Since 636 and 389 now describe protocol defaults in two spots, I give them names, with their values unchanged.

One assumption still has to be checked: that the selector's Port accepts a plain int, which is probable given that its constructor and DefaultPort both take one. Focus-out also fires when the whole window loses focus, so a half-typed ldap://dc may be split early. That is tolerable, since the scheme has been taken over by then and the user can simply go on typing the name.

A test should pin down the three resulting values for ldaps://dc01:3269, and that ldap://dc01 unchecks LDAPS while a custom port stays in the selector. It should cover ldap://dc01/DC=example and ldap://dc01:70000 leaving every control alone, and a save made without leaving the field. The most valuable case is the stored ldap://dc01 with LDAPS checked, loaded and saved untouched, where all three values must come back identical.

@@ -6,9 +6,12 @@
  * check box re-runs SetControlStates, so the default port follows it: 636 with LDAPS and 389
  * without. The password-generator and host-browse handlers change their field only when the dialog
  * returns a non-empty string.
+ * An LDAP address newly entered as the host, such as ldaps://dc01:3269, is split over the host,
+ * LDAPS and port controls when the field loses focus and again before saving.
  */
 using Gtk;
 using System;
+using System.Text.RegularExpressions;
 using Client.Utils;
 using Client.Views.Controls;
 using Daldevel.RemoteDesktopManager;
@@ -20,6 +23,18 @@
     [EditorForTypeDescriptor(typeof(ActiveDirectoryConsoleConnectionTypeDescriptor))]
     public class ActiveDirectoryConsoleConnectionSettingsView : BaseConnectionSettingsView
     {
+        private const int LdapPort = 389;
+        private const int LdapsPort = 636;
+
+        // Matches an LDAP address made of scheme, server and optional port only. An address with a
+        // base DN or a query does not match, because the form has no control for those parts.
+        private static readonly Regex ldapAddress = new Regex(
+            @"^(?<scheme>ldaps?)://(?<host>\[[0-9a-f:.]+\]|[^\[\]:/?#@\s]+)(?::(?<port>[0-9]{1,5}))?/?$",
+            RegexOptions.IgnoreCase);
+
+        // The host text as it was shown after loading.
+        private string loadedHost;
+
 #pragma warning disable CS0649
         [UI] private readonly Entry txtHost = default;
         [UI] private readonly Entry txtDomain = default;
@@ -36,10 +51,11 @@
             new PasswordStrengthEntry(Builder.GetRawOwnedObject("txtPasswordStrength"), txtPassword);
             // The selector is built with 636 as its default. SetControlStates replaces that
             // default after loading, so the stored LDAPS flag decides which default is shown.
-            boxPortSelector.Add(portSelector = new PortSelectorButton(636));
+            boxPortSelector.Add(portSelector = new PortSelectorButton(LdapsPort));
             // Subscribed before LoadSettings, so restoring the stored LDAPS flag can already run
             // SetControlStates. portSelector must exist before this line for that call to work.
             chkEnableLDAPS.Toggled += (_, _) => SetControlStates();
+            txtHost.FocusOutEvent += (_, _) => SplitHostAddress();
 
             LoadSettings(connection);
             SetControlStates();
@@ -47,6 +63,9 @@
 
         public override bool SaveInConnection(Connection connection)
         {
+            // The dialog can be confirmed from the keyboard while the host field still has focus.
+            SplitHostAddress();
+
             connection.ActiveDirectoryConsole.Host = txtHost.Text;
             connection.ActiveDirectoryConsole.IsLDAPS = chkEnableLDAPS.Active;
             // The port is saved even when LDAPS is off, so a custom port survives turning LDAPS
@@ -61,6 +80,7 @@
         private void LoadSettings(Connection connection)
         {
             txtHost.Text = connection.ActiveDirectoryConsole.Host;
+            loadedHost = txtHost.Text;
             chkEnableLDAPS.Active = connection.ActiveDirectoryConsole.IsLDAPS;
             portSelector.Port = connection.ActiveDirectoryConsole.LDAPSCustomPort;
             txtUserName.Text = connection.ActiveDirectoryConsole.UserName;
@@ -72,7 +92,27 @@
         {
             // Only the default changes here; any custom port already in the selector is left as it
             // is.
-            portSelector.DefaultPort = chkEnableLDAPS.Active ? 636 : 389;
+            portSelector.DefaultPort = chkEnableLDAPS.Active ? LdapsPort : LdapPort;
+        }
+
+        private void SplitHostAddress()
+        {
+            // A host that is still the stored one is left alone, so opening and saving an existing
+            // connection never changes its LDAPS flag or port.
+            if (txtHost.Text == loadedHost) return;
+
+            var match = ldapAddress.Match(txtHost.Text.Trim());
+            if (!match.Success) return;
+
+            var portGroup = match.Groups["port"];
+            var port = portGroup.Success ? int.Parse(portGroup.Value) : (int?)null;
+            if (port < 1 || port > 65535) return;
+
+            txtHost.Text = match.Groups["host"].Value;
+            // Set before the port, so the selector already has the matching default.
+            chkEnableLDAPS.Active = string.Equals(match.Groups["scheme"].Value, "ldaps", StringComparison.OrdinalIgnoreCase);
+            // An address without a port leaves the selector's port as it is.
+            if (port.HasValue) portSelector.Port = port.Value;
         }
 
         private void OnShowPasswordGenerator(object sender, EventArgs args)
